The loaders for the strength and delivery tables wrap each text column read in a null check that can never fail. A database null comes back from the reader as DBNull.Value, not as null, so these checks suggest a protection that isn't there. They also sit next to numeric reads whose similar-looking checks do real work. Make the text reads say plainly what happens, including what an empty database value turns into. Every value that reaches the sheet today, blanks included, must stay exactly as it is, and the numeric reads must keep their behaviour.

Every text column in these loaders is read in the same shape: the reader's indexer is compared with null, and if the comparison passes, the indexer is called again and its ToString result goes into the row object. There are ten such reads for the strength records, nine for the delivery records, one for xComStrengthCCID and two, xConcreteID and xRemarks, for the delivery details. The condition looks like a guard for missing values, but it isn't one.

The cause is how SqlDataReader reports a database null. Its indexer returns the DBNull.Value object for such a column, and a column name that doesn't exist throws instead of returning anything. So there is no path on which the comparison with null is false, and the assignment always runs. The result for an empty column comes entirely from DBNull.Value.ToString(), which is the empty string.

The harm is to the reader of the code, not to the data. In the detail loaders, xComStrengthCCID and xConcreteID are checked against null, and the very next reads, xSlNo and xSrNo, are checked against DBNull.Value. Those numeric checks matter: without them, Convert.ToDouble would receive an empty string and throw a FormatException. Having a real guard and an inert one side by side invites someone to copy the wrong form onto a numeric column, or to believe that an empty text column leaves its property unassigned.

The simplest honest form is a direct assignment, such as row.xSlump = reader["xSlump"].ToString(). I prefer that to correcting the comparison to DBNull.Value, which is the change the numeric lines seem to suggest. A corrected check would skip the assignment for an empty column and leave the property at whatever the row class starts it with, probably null. That would be a different value from today's empty string, and nothing here calls for it. The typed GetString method is no better, since it throws on a database null and on columns that aren't stored as strings, and names like xCastingDate and xDeliveryDate suggest some may not be.

Take a strength record whose xSlump is a database null. At present reader["xSlump"] yields DBNull.Value, the comparison with null is true, and row.xSlump becomes "". With the direct assignment, the same DBNull.Value is turned into "" and stored. For a record whose xGradeOfMix holds "M30", both forms store "M30". The only difference in execution is that each text column is looked up once instead of twice, which has no visible effect on a reader opened with a plain ExecuteReader call.

Failure behaves the same too. If a column such as xWCRatio were renamed in the table, the indexer throws today while evaluating the condition, and it would throw the same exception from the assignment, at the same column, because I keep the order of the reads. The numeric lines stay untouched, since their checks are live and dropping them would turn an empty measurement into a failed load. The method signatures don't change either, so the viewer code that passes in a connection, tree view, spreadsheet control and worksheet is unaffected.

The one fact worth writing down is the blank-string result, because without the condition someone may wonder whether a database null is safe there. I put a short comment at the first group of reads, where the existing remark already explains that everything is stored as text through ToString. The remark above xRemarks, which says it is read with ToString rather than parsed, remains accurate as it stands, so it needs no rewording.

A test should pin the null case first: a strength or delivery record with an empty text column must give an empty string in the matching cell, with its neighbours unshifted. A second case should hold a detail record with both an empty xRemarks and an empty numeric column such as xSlNo or xSrNo in its own table, confirming that the load completes. An ordinary fully populated record rounds this off. These need a database or a stand-in for one, so checking by hand against a small table is probably the practical route.

@@ -50,16 +50,18 @@
                         // Every column of this table is stored as text through ToString. A date or
                         // numeric column therefore appears on the sheet as its string form, not as
                         // a typed cell value.
-                        if (reader["xID"] != null) { row.xID = reader["xID"].ToString(); }
-                        if (reader["xRFINo"] != null) { row.xRFINo = reader["xRFINo"].ToString(); }
-                        if (reader["xLocation"] != null) { row.xLocation = reader["xLocation"].ToString(); }
-                        if (reader["xCastingDate"] != null) { row.xCastingDate = reader["xCastingDate"].ToString(); }
-                        if (reader["xTestingDate"] != null) { row.xTestingDate = reader["xTestingDate"].ToString(); }
-                        if (reader["xSlump"] != null) { row.xSlump = reader["xSlump"].ToString(); }
-                        if (reader["xGradeOfMix"] != null) { row.xGradeOfMix = reader["xGradeOfMix"].ToString(); }
-                        if (reader["xCementContent"] != null) { row.xCementContent = reader["xCementContent"].ToString(); }
-                        if (reader["xWCRatio"] != null) { row.xWCRatio = reader["xWCRatio"].ToString(); }
-                        if (reader["xCubeAge"] != null) { row.xCubeAge = reader["xCubeAge"].ToString(); }
+                        // A database null arrives as DBNull.Value, never as null, and its ToString
+                        // gives an empty string. Text columns therefore need no check.
+                        row.xID = reader["xID"].ToString();
+                        row.xRFINo = reader["xRFINo"].ToString();
+                        row.xLocation = reader["xLocation"].ToString();
+                        row.xCastingDate = reader["xCastingDate"].ToString();
+                        row.xTestingDate = reader["xTestingDate"].ToString();
+                        row.xSlump = reader["xSlump"].ToString();
+                        row.xGradeOfMix = reader["xGradeOfMix"].ToString();
+                        row.xCementContent = reader["xCementContent"].ToString();
+                        row.xWCRatio = reader["xWCRatio"].ToString();
+                        row.xCubeAge = reader["xCubeAge"].ToString();
                         pTM_LabComStrengthCCs.Add(row);
                     }
 
@@ -148,7 +150,7 @@
                     while (reader.Read())
                     {
                         LTComConcretestrengthDetail row = new LTComConcretestrengthDetail();
-                        if (reader["xComStrengthCCID"] != null) { row.xComStrengthCCID = reader["xComStrengthCCID"].ToString(); }
+                        row.xComStrengthCCID = reader["xComStrengthCCID"].ToString();
                         if (reader["xSlNo"] != DBNull.Value) { row.xSlNo = Convert.ToDouble(reader["xSlNo"].ToString()); }
                         if (reader["xCubeWt"] != DBNull.Value) { row.xCubeWt = Convert.ToDouble(reader["xCubeWt"].ToString()); }
                         if (reader["xCubeDimention"] != DBNull.Value) { row.xCubeDimention = Convert.ToDouble(reader["xCubeDimention"].ToString()); }
@@ -237,15 +239,15 @@
                     LTConcreteDelivery row = new LTConcreteDelivery();
                     // All nine columns of this table are kept as text, including xDeliveryDate and
                     // xRequiredQuantity.
-                    if (reader["xID"] != null) { row.xID = reader["xID"].ToString(); }
-                    if (reader["xLocation"] != null) { row.xLocation = reader["xLocation"].ToString(); }
-                    if (reader["xTypeofStructure"] != null) { row.xTypeofStructure = reader["xTypeofStructure"].ToString(); }
-                    if (reader["xPartofStructure"] != null) { row.xPartofStructure = reader["xPartofStructure"].ToString(); }
-                    if (reader["xGradeofConcrete"] != null) { row.xGradeofConcrete = reader["xGradeofConcrete"].ToString(); }
-                    if (reader["xRFINo"] != null) { row.xRFINo = reader["xRFINo"].ToString(); }
-                    if (reader["xDeliveryDate"] != null) { row.xDeliveryDate = reader["xDeliveryDate"].ToString(); }
-                    if (reader["xRequiredQuantity"] != null) { row.xRequiredQuantity = reader["xRequiredQuantity"].ToString(); }
-                    if (reader["xMethodofPour"] != null) { row.xMethodofPour = reader["xMethodofPour"].ToString(); }
+                    row.xID = reader["xID"].ToString();
+                    row.xLocation = reader["xLocation"].ToString();
+                    row.xTypeofStructure = reader["xTypeofStructure"].ToString();
+                    row.xPartofStructure = reader["xPartofStructure"].ToString();
+                    row.xGradeofConcrete = reader["xGradeofConcrete"].ToString();
+                    row.xRFINo = reader["xRFINo"].ToString();
+                    row.xDeliveryDate = reader["xDeliveryDate"].ToString();
+                    row.xRequiredQuantity = reader["xRequiredQuantity"].ToString();
+                    row.xMethodofPour = reader["xMethodofPour"].ToString();
                     PTM_LabConcreteDeliveryS.Add(row);
                 }
 
@@ -317,7 +319,7 @@
                 while (reader.Read())
                 {
                     LTConcreteDeliveryDetail row = new LTConcreteDeliveryDetail();
-                    if (reader["xConcreteID"] != null) { row.xConcreteID = reader["xConcreteID"].ToString(); }
+                    row.xConcreteID = reader["xConcreteID"].ToString();
                     if (reader["xSrNo"] != DBNull.Value) { row.xSrNo = Convert.ToDouble(reader["xSrNo"].ToString()); }
                     if (reader["xTMNo"] != DBNull.Value) { row.xTMNo = Convert.ToDouble(reader["xTMNo"].ToString()); }
                     if (reader["xdispachTime"] != DBNull.Value) { row.xdispachTime = Convert.ToDouble(reader["xdispachTime"].ToString()); }
@@ -331,7 +333,7 @@
                     if (reader["xNoofCubeCasted"] != DBNull.Value) { row.xNoofCubeCasted = Convert.ToDouble(reader["xNoofCubeCasted"].ToString()); }
                     // xRemarks is the only text column besides xConcreteID, so it is read with
                     // ToString rather than parsed.
-                    if (reader["xRemarks"] != null) { row.xRemarks = reader["xRemarks"].ToString(); }
+                    row.xRemarks = reader["xRemarks"].ToString();
                     PTM_LabConcreteDeliveryDetails.Add(row);
                 }
 
